On strikes pages past 9, and on grapples or items pages past 4, the second menu slot keeps showing whatever value the label last held, so the player reads a figure belonging to a different entry. The slot should be empty on those pages.

TextFillPlayer fills the slot at index MPage * 3 + 1, and its own summary admits the gap: pages beyond 9 for strikes, or beyond 4 for grapples and items, match no branch, so the label keeps its previous text and colour. Nothing between the last tab section and the GreyText check deals with those pages either. The result is not a harmless blank but a wrong number, because the leftover text was written for some other index.

Take the items tab, MTab 2, with MPage 5 and a label still holding "3x" from the page before. The slot now stands for index 16, yet under the present code the text remains "3x". With the new checks MPage 5 is greater than 4, so the text becomes empty. Likewise strikes at MPage 10 stand for index 31; a leftover "12FP" survives today and is cleared afterwards.

I could instead add fill branches for further pages, but that only moves the limit: the first page past the new last one would go stale again. Whether the menu is meant to page that far is also a separate question that still has to be checked. Clearing closes the gap for every higher page. Its cost is that an entry which really exists at such an index shows no value, which is still better than showing another entry's value. I put the clears after all three tab sections and ahead of the GreyText check, so that check still has the final say on colour. The clears touch only the text.

The limits have to differ per tab. MPage 5 must be blanked for grapples and items but left alone for strikes, and MPage 9 on strikes and MPage 4 on the other two must stay outside the new conditions. A test should pin both sides of each limit, starting from a label that already holds text, and confirm that GreyText still greys the label on a cleared page. The summary's sentence about keeping the previous text becomes false, so it has to be reworded too.

@@ -59,8 +59,8 @@
 	/// <summary>
 	/// Fills slot 1 of the page, index MPage * 3 + 1, which means indices 1, 4, 7 and so on. Each
 	/// guard checks the Name list's Count, so the matching FP and State lists must be at least as
-	/// long. Pages beyond 9 for strikes, or beyond 4 for grapples and items, match no branch, so
-	/// the label keeps its previous text and colour.
+	/// long. Pages beyond 9 for strikes, or beyond 4 for grapples and items, have no fill branch,
+	/// so the label's text is cleared there and no state colour is applied.
 	/// </summary>
 	void TextFillPlayer()
 
@@ -494,6 +494,23 @@
 					
 		}
 		
+		// Pages past the last fill branch of each tab have nothing to show in this slot, so the
+		// text left from another page or tab is dropped.
+		if (MCursor.MTab == 0 && MCursor.MPage > 9)
+		{
+			L.text = string.Empty;
+		}
+
+		if (MCursor.MTab == 1 && MCursor.MPage > 4)
+		{
+			L.text = string.Empty;
+		}
+
+		if (MCursor.MTab == 2 && MCursor.MPage > 4)
+		{
+			L.text = string.Empty;
+		}
+
 		// Applied last, so GreyText greys the label over any white state colour, whether or not a
 		// branch filled it this frame.
 		if (MCursor.GreyText == true)
